The sync service always polls the device every two minutes, and the period is fixed in the code. Installations that need fresher data, or want to save battery and traffic, have no way to change it. Starting the service a second time only logs that it is already running. The app should be able to ask for a different interval when it starts the service, in milliseconds, through an int extra named EXTRA_SYNC_INTERVAL. A running service should switch to the new interval. The choice should survive the service's automatic restarts. Very short requests must not turn into near-continuous polling.

The tick period comes from the static TimerWait, 120000 ms. The first OnStartCommand passes it straight into the System.Threading.Timer with a due time of 0. Every later OnStartCommand takes the isStarted branch, which only logs the runtime and returns Sticky. So nothing the starting code puts into the Intent can reach the schedule. The Intent parameter is not even read.

I want the starting intent to carry an optional int extra with the period in milliseconds. An extra is the natural channel here. MainActivity already builds an Intent for this service, so adding a value to it costs the caller one line. The key has to be public so the caller can use it, which is why I give it a readable name. The class stays internal, and MainActivity lives in the same assembly.

The real difficulty is that the intent is not always there. The service returns StartCommandResult.Sticky, and after Android kills and recreates a sticky service, OnStartCommand is called with a null intent. OnTaskRemoved schedules a restart through a PendingIntent whose Intent has no extras at all. If I read the period only from the current intent, both of these restarts would quietly fall back to two minutes. The user's choice would be lost at exactly the moments the service is recovering. So the period has to be stored somewhere that outlives the process.

Shared preferences fit that need. GetSharedPreferences and FileCreationMode belong to Android.Content, which the file already imports. I name the preferences file after CHANNEL_ID, which is already the service's identifier. A small helper handles the lookup. If the intent is non-null and carries a positive extra, the helper raises the value to a minimum if needed, stores it with Apply, and returns it. Otherwise it returns the stored value, or TimerWait when nothing has been stored. Treating zero and negative values as "not given" keeps callers that send no extra on today's behaviour, and GetIntExtra's default of 0 then means the same thing as an absent extra. The new preference is written only by this service, so no saved data or server format changes.

The minimum matters because every tick may call processInfoFacade or start mDeviceSync.Run on a pool thread. The isRunning guard skips ticks while a run is active, but it does nothing to stop a 1 ms period from waking the device constantly. I set MinTimerWait to 30000 ms and clamp with Math.Max. A request of 5000 therefore becomes 30000. I only clamp from below: a caller asking for a long period presumably has a reason.

The running service needs a current period to compare against, so I add an instance field timerPeriod, initialised to TimerWait. On the first start, OnStartCommand still calls getDeviceSync before creating the timer. The existing comment about due time 0 stays true, and only the period argument changes from TimerWait to timerPeriod. On a later start, if the resolved period differs from timerPeriod, I call timer.Change with the new period as both due time and period, and log the change.

For that second case I considered passing 0 as the due time, so the change also forces an immediate tick. But that would turn "change the interval" into "sync now". Such an extra tick could also land while isConnected is still false and run the handshake again. Keeping the due time equal to the period leaves the change free of side effects: the next tick comes one new period after the request. If the period is unchanged, nothing is rescheduled, and an ordinary repeated start behaves exactly as today.

I resolve the period right after the existing configLog and CloudLogEvent calls, before branching on isStarted, so both branches use the same value. The stored value is written even when the service is already running, which is what a later sticky restart needs. There is still no way to clear the stored choice back to "unset". Sending 120000 explicitly restores the two-minute default, which is enough for now.

Several comments become false and need mending. The header says the service runs "on a two-minute timer" and that only the first OnStartCommand does anything. The TimerWait summary calls it the tick period rather than the default. The Sticky comment and the OnTaskRemoved summary should say that those restarts carry no interval, so the stored one applies. HandleTimerCallback, getAndSendAsync and OnDestroy do not depend on the period and stay as they are. OnDestroy disposes the timer regardless of its schedule.

Some examples. With the current code, a start intent with an extra of 300000 still ticks at 0, 120000, 240000 ms, because the extra is ignored. With the new code, the first start resolves 300000, stores it, and ticks at 0, 300000, 600000. If the process is then killed and Android restarts it with a null intent, the stored 300000 is used instead of 120000. A second start on a running service with an extra of 5000 resolves to 30000, and timer.Change(30000, 30000) moves the next tick to 30 seconds later. A start without the extra, with nothing stored, gives 120000, identical to today.

One consequence is that timerPeriod is written only on the main thread inside OnStartCommand, while the timer callback never reads it. So there is no new sharing problem between the pool-thread callback and the start path. GetSharedPreferences is cheap enough to call on every start, and Apply writes asynchronously, so OnStartCommand does not block on disk.

A test should cover several cases. Passing no extra with an empty store yields 120000. Passing 300000 yields 300000 and persists it, so a following resolve with a null intent still returns 300000. Passing 5000 yields 30000. Passing 0 or a negative value leaves the stored value untouched. The existing test already looks up the type by name through reflection, so the new public constant is reachable the same way, and the existing lookup keeps working because the class name is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Started service that drives a device sync object on a two-minute timer and shows the connection
- * state in a notification. The first OnStartCommand creates the SyncDeviceThread and starts the
- * timer. Each tick is skipped while a sync run is in progress. If the device is offline, the tick
+ * Started service that drives a device sync object on a timer and shows the connection state in a
+ * notification. The period is two minutes unless a start intent asks for another one; the chosen
+ * period is stored so restarts keep it. The first OnStartCommand creates the SyncDeviceThread and
+ * starts the timer; later ones only reschedule it when the period changes.
+ * Each tick is skipped while a sync run is in progress. If the device is offline, the tick
  * posts a red not-connected notification and marks the link as down. Otherwise getAndSendAsync
  * runs processInfoFacade until it returns SUCCESS, turning each result into notification fields.
  * Once connected, every tick starts mDeviceSync.Run on a pool thread. The fields mBackColor,
@@ -23,9 +25,22 @@
 		private const string CHANNEL_ID = "SyncDeviceService";
 		static readonly string TAG = "X:" + typeof(SyncDeviceService).Name;
 		/// <summary>
-		/// Tick period in milliseconds: 120000 is two minutes.
+		/// Default tick period in milliseconds: 120000 is two minutes. Used when no interval has
+		/// been requested through EXTRA_SYNC_INTERVAL.
 		/// </summary>
 		static readonly int TimerWait = 120000;
+		/// <summary>
+		/// Shortest tick period accepted from an intent, in milliseconds; smaller requests are
+		/// raised to this value so the device is not polled continuously.
+		/// </summary>
+		static readonly int MinTimerWait = 30000;
+		/// <summary>
+		/// Optional int extra of the start intent: tick period in milliseconds. The value is kept
+		/// in the service preferences, so restarts without the extra keep using it.
+		/// </summary>
+		public const string EXTRA_SYNC_INTERVAL = "SyncDeviceService.SyncInterval";
+		private const string PREF_SYNC_INTERVAL = "sync_interval_ms";
+		int timerPeriod = TimerWait;
 		bool isStarted = false;
 		bool isRunning = false;
 		/// <summary>
@@ -61,10 +76,18 @@
 		{
 			FalconFacade.configLog();
 			FalconFacade.Instance.CloudLogEvent(CHANNEL_ID, null);
+			int period = resolveTimerPeriod(intent);
 			if (isStarted)
 			{
 				TimeSpan runtime = DateTime.UtcNow.Subtract(startTime);
 				FalconFacade.Instance.log(string.Format("This service was already started, it's been running for {0:c}.", runtime), logger);
+				if (period != timerPeriod)
+				{
+					timerPeriod = period;
+					// The next tick comes one new period from now; no extra tick is forced.
+					timer.Change(timerPeriod, timerPeriod);
+					FalconFacade.Instance.log(string.Format("Sync interval changed to {0} ms.", timerPeriod), logger);
+				}
 			}
 			else
 			{
@@ -73,10 +96,12 @@
 				// The device object is created before the timer is scheduled with due time 0, so
 				// the first tick finds it.
 				getDeviceSync();
-				timer = new System.Threading.Timer(HandleTimerCallback, startTime, 0, TimerWait);
+				timerPeriod = period;
+				timer = new System.Threading.Timer(HandleTimerCallback, startTime, 0, timerPeriod);
 				isStarted = true;
 			}
-			// Sticky asks Android to recreate the service after it has been killed.
+			// Sticky asks Android to recreate the service after it has been killed. That restart
+			// comes with a null intent, so the stored period is used.
 			return StartCommandResult.Sticky;
 		}
 
@@ -91,6 +116,24 @@
 				FalconFacade.Instance.CloudLogError(ex, null);
 				FalconFacade.Instance.logError(ex.Message, logger);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tick period for this start request. A positive EXTRA_SYNC_INTERVAL is raised
+		/// to MinTimerWait if needed and stored; otherwise the stored period, or TimerWait when
+		/// none is stored, is returned. A null intent, as on a sticky restart, reads the stored value.
+		/// </summary>
+		int resolveTimerPeriod(Intent intent)
+		{
+			ISharedPreferences prefs = GetSharedPreferences(CHANNEL_ID, FileCreationMode.Private);
+			int requested = intent == null ? 0 : intent.GetIntExtra(EXTRA_SYNC_INTERVAL, 0);
+			if (requested > 0)
+			{
+				int period = Math.Max(requested, MinTimerWait);
+				prefs.Edit().PutInt(PREF_SYNC_INTERVAL, period).Apply();
+				return period;
+			}
+			return prefs.GetInt(PREF_SYNC_INTERVAL, TimerWait);
 		}
 
 		private void SendNotification(NotificationImportance importance = NotificationImportance.Max)
@@ -184,7 +227,8 @@
 
 		/// <summary>
 		/// When the app's task is removed, an alarm 100 ms later fires a OneShot pending intent
-		/// that starts this service again.
+		/// that starts this service again. That intent carries no interval, so the stored period
+		/// applies.
 		/// </summary>
 		public override void OnTaskRemoved(Intent rootIntent)
 		{
